The slide gesture of the tutorial hand can only run forever at one fixed pace. Clicking already takes a repeat count, a speed and a completion callback, but a slide cannot be limited to a few passes, sped up or slowed down. Nothing tells the caller when it has finished. Starting a second slide also leaves the first coroutine running, so the two fight over the hand and can leave the click image showing. Sliding should accept the same optional count, speed and completion callback as clicking. Existing two-argument calls must keep today's endless behaviour, and starting a new slide should replace the old one cleanly.

Today StartSliding takes two position getters and starts the Sliding coroutine, storing it in `sliding`. Sliding puts the hand at the first position and then loops in `while (true)`. Each pass starts a Scaling press from 1 to 0.7 over 0.15 s, whose callback turns the click image on. At the same time it lerps from the first to the second position over `durationOfToSecondPositionAnimation`, which is 1 s. Then it stops the scaling, calls onHandUp, starts a release from 0.7 to 1 over 0.07 s and lerps back over 0.3 s. It ends the pass with `yield return null`. The durations are `const float` locals, and the loop has no exit. Only StopSliding ends it.

Clicking on the same class already solves the same shape of problem for the click gesture. It takes `times`, `speed` and `onComplete`, treats a speed of zero or less as 1, and divides every duration by speed. It lets -1 mean forever. Sliding has none of this. A tutorial step that wants to show a swipe twice and then move on has to time it externally and call StopSliding. It cannot make the swipe faster or slower to suit the distance between the two points.

The second weakness is in StartSliding itself. It overwrites `sliding` without stopping what it held. If a step calls it twice, the first coroutine keeps running and both write `transform.position` every frame. The first coroutine's handle is lost, so StopSliding can no longer stop it at all. The hand keeps moving after StopSliding.

I want StartSliding to grow three optional parameters after the two getters: `int times = -1`, `float speed = 0` and `Action onComplete = null`. They use the same names and meaning as Clicking, and the same defaults for speed and onComplete, so the two gestures read alike at call sites. The two-argument calls keep compiling and, through the defaults, keep the current endless behaviour at the current pace. A speed of 0 becomes 1, exactly as in Clicking. Negative times means "until StopSliding". A count of 0 would mean "do nothing but still jump to the first position", which is not useful, so I treat 0 as a single pass rather than inventing a third meaning.

Inside Sliding the constants become plain locals computed from speed. The move durations become 1/speed and 0.3/speed. I also pull the press and release times, 0.15 and 0.07, into locals divided by speed. That way the two Scaling calls slow down or speed up with the movement. Otherwise at speed 4 the 0.15 s press would take longer than the 0.25 s move's first part allows for the image to appear sensibly. At high speed the release could even outlast its return.

The endless `while (true)` becomes `for (int pass = 0; times < 0 || pass < times; pass++)`. The body stays as it is, so the press, the release, the StopCoroutine calls and the end-of-pass frame all keep their order. When times is negative, the first operand short-circuits and `pass` is never compared. Its growth therefore does not matter. After the loop the coroutine clears `sliding` and then invokes onComplete.

The order of those two steps matters. If the callback starts another slide, StartSliding calls StopSliding, which should find nothing to stop. The new handle that StartSliding stores must then not be wiped by the finishing coroutine afterwards. Clearing first and calling second gives exactly that. `scaling` is already null at that point, because each pass ends by stopping and nulling it.

For restarts, StartSliding calls StopSliding before starting the new coroutine. That stops the previous slide and its running Scaling, and resets both scales. The old slide's onComplete never fires, which matches StopMove, where a killed tween never runs its onComplete. The scale reset is harmless at start, since the first press scales from 1 anyway.

I also have StopSliding hide `clickHandGameObject`. The press callback shows the image after roughly 0.15 s, and only onHandUp, after the move to the second position, hides it again. A slide stopped in between, whether by StopSliding directly or by a restart, leaves the image visible until something else hides it. Now that restarting goes through StopSliding, that gap shows up in normal use, so closing it belongs to the same change. Its summary comment gets a sentence saying so.

Consider a two-argument call first. Today it gives 1 s out plus 0.3 s back per pass, presses of 0.15 s and releases of 0.07 s, forever. With the new lines it gives times -1, speed 1 and the same four durations, and the loop never exits, so nothing observable changes. Now take StartSliding(a, b, 3, 2, done). The move out lasts 0.5 s with a 0.075 s press, and the way back lasts 0.15 s with a 0.035 s release. That makes a pass about 0.65 s plus the one frame that ends it. After the third pass, `done` runs once, with the hand at the first position and at scale 1. The release Scaling finishes well inside the 0.15 s return before it is stopped. Under the present lines this call would not compile.

The Scaling coroutine itself is untouched. Its inline example with a 0.15 s duration still describes the speed 1 case correctly. The durations stay positive for any positive speed, so `(duration - time) / duration` never divides by zero. Speed values of zero or below never reach Sliding, because StartSliding normalises them first.

Some comments become false and need fixing. The class header says the coroutine is endless and that sliding ends only through its Stop method. It will now say that a slide can run a set number of passes, that StartSliding replaces the previous slide, and that only an endless slide needs StopSliding. The Sliding summary opens with "Runs until StopSliding" and gives the bare durations. It will describe the pass count and give the durations divided by speed. StartSliding gets its own summary covering times, speed and onComplete, including that the callback never runs for an endless slide or one that is stopped.

Tests should pin several things down. First, a two-argument call still slides past many passes without invoking anything. Second, times 2 invokes onComplete exactly once, after two round trips, with the hand at the first position and scale 1. Third, StopSliding before the last pass suppresses the callback and hides the click image. Fourth, calling StartSliding twice leaves only the second slide driving the position, and a following StopSliding really stops movement. Finally, a callback that immediately starts a new slide keeps that new slide running.

@@ -1,9 +1,10 @@
 /*
  * Animates a pointing hand whose transform lives in screen coordinates, converting world positions
  * through the main camera. It offers a fly-in that shrinks the hand from 10 to 1 while travelling,
- * a pulsing click loop built as a DOTween sequence, an endless coroutine sliding between two
- * re-read positions, and per-physics-step following of a transform. Move stops any running move
- * and click first, while Clicking stops only the previous click. Sliding and following end only
+ * a pulsing click loop built as a DOTween sequence, a coroutine sliding between two re-read
+ * positions for a set number of passes or endlessly, and per-physics-step following of a
+ * transform. Move stops any running move and click first, while Clicking stops only the previous
+ * click and StartSliding stops only the previous slide. An endless slide and following end only
  * through their own Stop methods.
  */
 using System;
@@ -158,21 +159,43 @@
             }
         }
 
-        public void StartSliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition)
-        {
-            sliding = StartCoroutine(Sliding(getFirstPosition, getSecondPosition));
-        }
-
-        /// <summary>
-        /// Runs until StopSliding: a 0.15 s press while moving first to second in 1 s, then a 0.07
-        /// s release while returning in 0.3 s. Both positions are re-read each frame, so moving
-        /// targets are tracked. Scaling here changes the whole hand's transform, not
-        /// simpleHandTransform.
-        /// </summary>
-        private IEnumerator Sliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition)
-        {
-            const float durationOfToSecondPositionAnimation = 1f;
-            const float durationOfToFirstPositionAnimation = 0.3f;
+        /// <summary>
+        /// Starts the slide gesture, stopping any slide already running first. times counts full
+        /// passes from the first position to the second and back; a negative value slides until
+        /// StopSliding, and 0 is treated as a single pass. speed divides every duration the way it
+        /// does in Clicking, with values up to 0 meaning 1. onComplete runs once after the last
+        /// pass and never for an endless slide or one ended by StopSliding.
+        /// </summary>
+        public void StartSliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition, int times = -1, float speed = 0, Action onComplete = null)
+        {
+            if (speed <= 0)
+            {
+                speed = 1;
+            }
+
+            if (times == 0)
+            {
+                times = 1;
+            }
+
+            StopSliding();
+
+            sliding = StartCoroutine(Sliding(getFirstPosition, getSecondPosition, times, speed, onComplete));
+        }
+
+        /// <summary>
+        /// Runs times passes, or until StopSliding when times is negative. Each pass is a
+        /// 0.15/speed s press while moving first to second in 1/speed s, then a 0.07/speed s
+        /// release while returning in 0.3/speed s. After the last pass it clears sliding and then
+        /// calls onComplete. Both positions are re-read each frame, so moving targets are
+        /// tracked. Scaling here changes the whole hand's transform, not simpleHandTransform.
+        /// </summary>
+        private IEnumerator Sliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition, int times, float speed, Action onComplete)
+        {
+            float durationOfToSecondPositionAnimation = 1f / speed;
+            float durationOfToFirstPositionAnimation = 0.3f / speed;
+            float durationOfPressAnimation = 0.15f / speed;
+            float durationOfReleaseAnimation = 0.07f / speed;
 
             float startTimeToSecondPositionTween = 0;
             float startTimeToFirstPositionTween = 0;
@@ -184,9 +207,9 @@
 
             Func<float, float> GetNowTimeOfSliding = (value) => { return Time.time - value; };
             
-            while (true)
-            {
-                scaling = StartCoroutine(Scaling(1f, 0.7f, 0.15f, onHandDown));
+            for (int pass = 0; times < 0 || pass < times; pass++)
+            {
+                scaling = StartCoroutine(Scaling(1f, 0.7f, durationOfPressAnimation, onHandDown));
 
                 startTimeToSecondPositionTween = Time.time;
 
@@ -206,7 +229,7 @@
                 scaling = null;
                 
                 onHandUp();
-                scaling = StartCoroutine(Scaling(0.7f, 1f, 0.07f));
+                scaling = StartCoroutine(Scaling(0.7f, 1f, durationOfReleaseAnimation));
 
                 startTimeToFirstPositionTween = Time.time;
 
@@ -225,6 +248,10 @@
 
                 yield return null;
             }
+
+            sliding = null;
+
+            onComplete?.Invoke();
         }
 
         /// <summary>
@@ -255,12 +282,14 @@
 
         /// <summary>
         /// Both scales are reset because a Scaling coroutine stopped midway leaves the hand partly
-        /// pressed.
+        /// pressed. The click image is hidden as well, since a slide stopped after its press shows
+        /// it until a release that no longer comes. A stopped slide never calls its onComplete.
         /// </summary>
         public void StopSliding()
         {
             simpleHandTransform.localScale = Vector3.one;
             transform.localScale = Vector3.one;
+            clickHandGameObject.SetActive(false);
             
             if (sliding != null)
             {
